The scan module remembers one window layout per user. Saving the layout of any window replaces the one saved before, so two windows of different sizes cannot both reopen where the user left them.

Callers should be able to name the window when they store or read a layout, and each named window should keep its own. A named window with nothing stored yet should start from the layout saved without a name, then from the usual default. A null or empty name should mean the unnamed layout. Existing calls and layouts already saved must keep working unchanged.

Storing and reading the layout both go through one fixed registry value. WriteWindowSettingsToRegistry serialises the settings to JSON and writes them under ScanWindowSettings in the current user's hive, and ReadWindowSettingsFromRegistry reads that same value name back. Neither method takes anything that says which window the layout belongs to, so the storage has room for exactly one layout per user.

That is fine while a single window uses the pair. As soon as a second one does, the two share a slot and the last writer wins. Suppose the main window is saved at 80% width and a smaller preview window is then saved at 40%. The value now holds the 40% layout, and the next read for the main window returns 40%. The user's main window shrinks for a reason that has nothing to do with it.

A caller cannot get around this through the present methods, because the value name is a literal inside each of them. It would have to talk to ModifyRegistry itself and repeat the ShowError and BaseRegistryKey setup along with the JSON handling. That would spread knowledge of the stored format to other places, which is what these helpers are there to avoid.

So I want the window's name to be part of the call. Both methods get an overload with a windowName argument, and the value name is derived from it. With the name Preview the value becomes ScanWindowSettings.Preview. In the example above, the 80% layout stays in ScanWindowSettings and the 40% layout goes to ScanWindowSettings.Preview, so each read returns the layout its own window saved.

I considered storing one JSON document holding all layouts, keyed by window. It would keep a single registry value, but it would change the shape of data that users already have, and every save would turn into a read, a change and a write, where two windows closing together could lose one of the updates. Separate values avoid both problems, and each value still holds the same JSON as today.

Adding an optional parameter to the existing methods would be shorter, but it changes their compiled signatures. Both are public, and an assembly built against the old signature would fail to bind until it is rebuilt. I therefore keep the two existing signatures and let them forward to the new overloads with null. The unnamed calls still end up at ScanWindowSettings, so layouts already saved are found again.

That settles what null means: the unnamed layout. I treat an empty string the same way, because otherwise it would produce a value called ScanWindowSettings followed by a bare dot, which nobody would ask for on purpose. Throwing on an empty name would also be defensible, but these helpers switch error display off and are meant to work quietly, and a window layout is not worth failing over.

The more interesting case is a named window that has never been saved. Going straight to the built-in default would be simple, but a window that uses the shared layout today would forget its place the moment its caller starts passing a name. Reading the unnamed layout as a second step avoids that. With 80% stored under ScanWindowSettings and nothing under ScanWindowSettings.Preview, a first read for Preview gives 80%, which is what the shared slot gives today. Once Preview saves its own 40%, that value is found first and the unnamed one is no longer consulted.

The fallback only goes one way. Reading without a name never looks at a named layout, and writing a named layout never touches the unnamed value. If neither value holds anything, the existing default applies, 60% of the width and height at 20% offsets. The comment above that default speaks only of missing stored settings, so it should now say that both places were tried.

The second read relies on the same behaviour as the first one: for a missing value, Read followed by FromJson has to end in null, since the check for the default already depends on that. I also reuse the same ModifyRegistry object for both reads. That is probably harmless, because it is only configured with the base key and the error flag, but its Read method is worth a quick look to confirm that it keeps no state between calls. When the name is null or empty the second read is skipped, since it would ask for the same value again.

The derivation of the value name belongs in one private helper, with the base name in a constant next to the methods. If the write and read sides each built the string themselves, a small difference in the separator would make every named layout unreadable, and nothing would complain: the window would simply keep opening at the fallback position. The constant serves the helper and the comparison that decides whether a second read makes sense.

Registry value names are not case sensitive on Windows, so Preview and preview would share one layout. I do not try to make them distinct, since window names are presumably fixed strings in code, but the documentation on the helper should say so. I also leave the name otherwise as it is. Trimming or replacing characters could map two different names onto one value, which would bring back the very problem this removes.

Several comments need to follow. The file header speaks of keeping the window layout in the registry, in the singular, and should now say that a named window can have its own. The comment at the write call says the JSON is stored under the value name ScanWindowSettings, which is only true for the unnamed case afterwards. The public overloads deserve short summaries as well, because the meaning of null and the order of the fallback cannot be guessed from a signature.

Tests should pin the separation first: save 80% without a name and 40% as Preview, then check that each read returns its own value, in both saving orders. Next comes the fallback, with only the unnamed layout stored and then with nothing stored at all, where the 60% default must appear. A third case should save through the old signature and read with null and with an empty string, expecting the same layout each time. Since these tests touch the current user's registry, they have to put back whatever values were there before.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the scan module. They create per-user working folders under the roaming
  * application data folder and build file names that do not collide. They also look up image
- * encoders, read embedded resource bytes and keep the window layout as JSON in the current user's
- * registry.
+ * encoders, read embedded resource bytes and keep window layouts as JSON in the current user's
+ * registry. There is one unnamed layout, and each named window can have a layout of its own.
  */
 using System;
 using System.IO;
@@ -107,17 +107,53 @@
             return new byte[1] { 0x00 };
         }
 
+        // Registry value that holds the unnamed layout. The values of named windows start with it.
+        private const string WindowSettingsValueName = "ScanWindowSettings";
+
+        /// <summary>
+        /// Stores the unnamed window layout. Windows that need a layout of their own use the
+        /// overload with a window name.
+        /// </summary>
         public static void WriteWindowSettingsToRegistry(ClientWindowSettings settings)
+        {
+            WriteWindowSettingsToRegistry(settings, null);
+        }
+
+        /// <summary>
+        /// Stores the layout of one named window and leaves the layouts of all other windows
+        /// alone.
+        /// </summary>
+        /// <param name="settings">The layout to store.</param>
+        /// <param name="windowName">
+        /// Name of the window; null or an empty string stands for the unnamed layout.
+        /// </param>
+        public static void WriteWindowSettingsToRegistry(ClientWindowSettings settings, string windowName)
         {
             ModifyRegistry myRegistry = new ModifyRegistry();
             myRegistry.ShowError = false;
             myRegistry.BaseRegistryKey = Registry.CurrentUser;
-            // Stores the settings as one JSON string under the value name ScanWindowSettings,
-            // which ReadWindowSettingsFromRegistry reads back.
-            myRegistry.Write("ScanWindowSettings", settings.ToJson());
-        }
-
+            // Stores the settings as one JSON string under the value name that belongs to the
+            // window. ReadWindowSettingsFromRegistry reads it back when given the same name.
+            myRegistry.Write(GetWindowSettingsValueName(windowName), settings.ToJson());
+        }
+
+        /// <summary>
+        /// Reads the unnamed window layout, or the default layout when none is stored.
+        /// </summary>
         public static ClientWindowSettings ReadWindowSettingsFromRegistry()
+        {
+            return ReadWindowSettingsFromRegistry(null);
+        }
+
+        /// <summary>
+        /// Reads the layout of one named window. When that window has no stored layout yet, the
+        /// unnamed layout is returned, and when that is missing too, the default layout.
+        /// </summary>
+        /// <param name="windowName">
+        /// Name of the window, as given when the layout was stored; null or an empty string
+        /// stands for the unnamed layout.
+        /// </param>
+        public static ClientWindowSettings ReadWindowSettingsFromRegistry(string windowName)
         {
             ModifyRegistry myRegistry = new ModifyRegistry();
             myRegistry.ShowError = false;
@@ -127,10 +163,18 @@
 
             ClientWindowSettings clientWindowSettings = null;
 
-            clientWindowSettings = myRegistry.Read("ScanWindowSettings").FromJson<ClientWindowSettings>();
-
-            // Without stored settings, the default window covers 60% of the width and height and
-            // starts at 20% offsets, which centres it: 0.2 + 0.6 + 0.2 = 1.
+            string valueName = GetWindowSettingsValueName(windowName);
+            clientWindowSettings = myRegistry.Read(valueName).FromJson<ClientWindowSettings>();
+
+            // A named window that was never stored starts from the unnamed layout, so a window
+            // that used to share that layout keeps its place when it gets a name.
+            if (clientWindowSettings == null && valueName != WindowSettingsValueName)
+            {
+                clientWindowSettings = myRegistry.Read(WindowSettingsValueName).FromJson<ClientWindowSettings>();
+            }
+
+            // Without stored settings in either place, the default window covers 60% of the width
+            // and height and starts at 20% offsets, which centres it: 0.2 + 0.6 + 0.2 = 1.
             if (clientWindowSettings == null)
             {
                 clientWindowSettings = new ClientWindowSettings
@@ -146,5 +190,19 @@
 
             return clientWindowSettings;
         }
+
+        /// <summary>
+        /// Builds the registry value name for a window: "ScanWindowSettings" without a window
+        /// name, "ScanWindowSettings.Preview" for a window named "Preview". The registry ignores
+        /// case in value names, so window names have to differ in more than case.
+        /// </summary>
+        private static string GetWindowSettingsValueName(string windowName)
+        {
+            if (string.IsNullOrEmpty(windowName))
+            {
+                return WindowSettingsValueName;
+            }
+            return WindowSettingsValueName + "." + windowName;
+        }
     }
 }
